The hatched wood fill for timber sections is assembled from layout controls: a panel holding a path shape, wrapped in a brush. Nothing here needs layout or input, so this is heavy and roundabout for one colour and one line. It also ties making the fill to a thread that may create UI elements, and the 15 pixel tile size is repeated in several places. Please express the hatch as plain drawing content with the tile size stated once. Colours, line, spacing and the PDF fill must stay as they are, and TimberSectionBrush must remain an ordinary, unfrozen Brush that is separate for each settings object.

The hatch is a very small picture: a BurlyWood square of 15 by 15 with a black diagonal of thickness 0.5, repeated over the section. The present code gets there by building a Path from a parsed string, placing it in a Grid with a coloured background, and handing that Grid to a VisualBrush. That is the way to paint with a live piece of user interface. Here nothing is live, so the controls are only a detour to two drawing primitives.

The detour has a cost in clarity. The Grid has no size of its own; it gets one from the Path inside it once WPF lays it out, so whether the BurlyWood covers the tile depends on how a Path measures itself. It does work, because the line spans the tile and the stroke reaches slightly beyond it, but I have to know the layout rules to be sure. A fill should say directly that the background covers the tile.

It also has a cost in where the code can run. Grid and Path are framework elements, and WPF expects those to be created on an STA thread. The documentation generator creates a DrawSectionSettings and then calls setTimberSectionBrushForPDF, which assigns Brushes.BurlyWood. If the hatch is installed at construction, which is probably so given that the PDF method speaks of replacing it, that path builds a small element tree only to throw it away.

The natural counterpart in System.Windows.Media is a DrawingBrush over a DrawingGroup with two GeometryDrawing children. Drawings take no part in layout and are not elements, so both problems disappear. DrawingBrush and VisualBrush are both tile brushes, so TileMode, Viewport, ViewportUnits, Viewbox and ViewboxUnits mean the same on either and can carry over with their present values. An ImageBrush over a rendered bitmap would also tile, but it would fix a resolution and blur when the drawing is scaled, so I rule that out.

The order of the children matters. In the Grid, the background is painted by the panel and the Path sits above it. A DrawingGroup paints its children in sequence, so the rectangle has to be added before the line; the other way round the section comes out plain BurlyWood with no visible hatch. That deserves a short comment, taking over from the present one about keeping the line inside the Grid.

The tile size is the other thing to tidy while the pieces are being restated. Today 15 appears in the path string, in Viewport and again in Viewbox, and nothing connects them. If someone set only the Viewport to 20 by 20, the 15 by 15 Viewbox would be stretched to fill it, and the line would grow from 0.5 to about 0.67 thick. With a single Rect named tile feeding the background, the line and both boxes, changing that one value to 20 gives a 20 pixel spacing and leaves the line at 0.5.

For the current size the two forms should agree. The parsed string "M 0 15 L 15 0" runs from (0, 15) to (15, 0). For a Rect at the origin with width and height 15, BottomLeft is (0, 15) and TopRight is (15, 0), so a LineGeometry between them is the same segment. A Pen made from Brushes.Black and 0.5 has flat caps by default, as a Path stroke does. A rectangle 150 wide and 300 high takes 10 tiles across and 20 down either way, since the Viewport stays 15 by 15 in absolute units.

The corners are worth a thought. A diagonal stroke of 0.5 sticks out of the tile by roughly 0.18 at each end. With an absolute Viewbox equal to the tile, that overhang is cut off in the new form just as it is today, so neighbouring tiles meet the same way. The one small difference is that the Grid background reached a little past 15 because of that overhang, while the new rectangle ends exactly at 15. I don't expect faint seams from this, but it should be looked at on screen with a section at a fractional position.

Callers should need no adjustment. TimberSectionShape assigns TimberSectionBrush to Fill, which takes any Brush. What would notice is code that casts the value to VisualBrush or reaches into its Visual; that is unlikely, but a search should confirm it. The private method keeps its name, since renaming it adds nothing to this purpose.

I am tempted to freeze the brush and share one instance, now that drawings make that possible. I leave it alone: today each settings object gets its own changeable brush, and freezing would make any later adjustment throw. That is a separate decision. The comment about each instance keeping a visual tree alive does become false, though, so it should state what holds instead: one brush per instance, unfrozen and bound to the thread that made it.

A few other words and imports follow. System.Windows.Controls and System.Windows.Shapes are presumably there only for Grid and Path, so they can go, which a build confirms at once; Rect needs System.Windows, and the drawing types come from System.Windows.Media. The summary of setTimberSectionBrushForPDF mentions a tiled visual brush and should say drawing brush. The comments on the two boxes also deserve rewording, because the present ones describe the Viewport twice and speak of resizing where the Viewbox is set.

A test can pin the structure without rendering. It should check that the default brush tiles, that Viewport and Viewbox are both (0, 0, 15, 15) in absolute units, and that the group holds a BurlyWood rectangle first and a black 0.5 line second with the end points above. A second case should build the settings on a thread that is not STA and expect no exception. A third should call setTimberSectionBrushForPDF and expect Brushes.BurlyWood as before.

@@ -1,7 +1,5 @@
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace BelveZa.Timber.DesktopUI.Library.Drawings.Settings
 {
@@ -28,53 +26,64 @@
 
 
         /// <summary>
-        /// Builds a 15 by 15 pixel tile with a BurlyWood background and one diagonal line, repeated
-        /// across the section to give a hatched wood fill.
+        /// Draws a 15 by 15 pixel tile with a BurlyWood background and one black diagonal line, and
+        /// repeats it across the section to give a hatched wood fill. The tile is made of drawings
+        /// only, so it needs no controls and no layout.
         /// </summary>
         private void setTimberSectionBrushForDordeRex()
         {
-            //Set up the Line as the background brush.
-            Path LinePath = new Path
+            // One tile of the pattern, in pixels. The background, the line and both boxes of the
+            // brush are all taken from it.
+            Rect tile = new Rect(0, 0, 15, 15);
+
+            //Background colour over the whole tile.
+            GeometryDrawing background = new GeometryDrawing
             {
-                Data = Geometry.Parse("M 0 15 L 15 0"),
-                Stroke = Brushes.Black,
-                StrokeThickness = 0.5
+                Brush = Brushes.BurlyWood,
+                Geometry = new RectangleGeometry(tile)
             };
 
-            //Create the background brush
-            Grid grid = new Grid { Background = Brushes.BurlyWood };
-            // The line must sit inside the Grid so it is painted over the background colour rather
-            // than being drawn as a separate visual.
-            grid.Children.Add(LinePath);
+            //Hatch line from the lower left to the upper right corner of the tile.
+            GeometryDrawing hatchLine = new GeometryDrawing
+            {
+                Pen = new Pen(Brushes.Black, 0.5),
+                Geometry = new LineGeometry(tile.BottomLeft, tile.TopRight)
+            };
+
+            // A group paints its children in order, so the background has to come first for the
+            // line to stay visible on top of it.
+            DrawingGroup tileDrawing = new DrawingGroup();
+            tileDrawing.Children.Add(background);
+            tileDrawing.Children.Add(hatchLine);
 
             //Set up the tile brush
-            VisualBrush tileBrush = new VisualBrush
+            DrawingBrush tileBrush = new DrawingBrush
             {
-                //Set the visual to the Grid containing the line.
-                Visual = grid,
+                //Set the drawing to the background with the line on top.
+                Drawing = tileDrawing,
 
                 //Set the pattern to tile
                 TileMode = TileMode.Tile,
 
-                //Set the visible area of the tiled image to the size of 15 pixels (content will tile)
-                Viewport = new Rect(0, 0, 15, 15),
-
-                // Set the Viewport size to 15 x 15 pixels (tiling dimensions for the image).
-                // Dimensions are in pixels, because UnitType is set to Absolute.
+                // The Viewport is the area that one tile covers on the section. Absolute units make
+                // it pixels rather than a fraction of the section.
+                Viewport = tile,
                 ViewportUnits = BrushMappingMode.Absolute,
 
-                // Resize the content to fit Viewport. (Don't crop the content.)
-                Viewbox = new Rect(0, 0, 15, 15),
+                // The Viewbox is the part of the drawing that goes into one tile. It has the size of
+                // the Viewport, so the drawing keeps its own scale, and what the thickness of the
+                // line puts outside the tile is cut off.
+                Viewbox = tile,
                 ViewboxUnits = BrushMappingMode.Absolute
             };
 
-            // The brush holds the Grid as its visual, so each settings instance keeps its own
-            // visual tree alive.
+            // Each settings instance gets a brush of its own, left unfrozen: it can be adjusted
+            // afterwards, but only on the thread that created it.
             TimberSectionBrush = tileBrush;
         }
 
         /// <summary>
-        /// Replaces the tiled visual brush with a plain solid colour, so PDF output gets no
+        /// Replaces the tiled drawing brush with a plain solid colour, so PDF output gets no
         /// hatching.
         /// </summary>
         public void setTimberSectionBrushForPDF()
